Importing existing issues can leave half-finished links behind. An issue whose number is not usable is only met when its turn comes, after earlier issues are already stored, and it gets a local item of its own although its note has no issue to go to. A bug tracker module that supplies the wrong kind of property grid provider is likewise noticed only once an item is stored and chained. Such an import should fail before it stores anything, and for issue numbers below 1 the error should name all of them. Valid and empty lists should import as they do today.

Import goes through importInformation.Issues and hands each issue straight to doProcessIssue, which does all the work for that issue, including the conversion of its ID. Nothing looks at the list as a whole first. A bad entry in third place is therefore discovered when the first two already have stored items, chain links and notes. Cancelling between issues is meant to leave finished items in place, but a list that is wrong from the start is a different matter, because that can be known before any work is done.

There are two causes. The first is the ID: the result of ConvertHelper.ToInt32 goes directly into bugTrackerItem.IssueID with no check, and the comment there says the same number is sent as BugID in the note. If the number is 0 or negative, the local item points at no real issue and the note has nowhere to go. What ToInt32 does with text that is not a number still has to be checked; it either throws or probably yields 0. Reading every number ahead of the first store covers both, since a throw then also comes while nothing has been created.

The second cause is the order inside doProcessIssue. The cast to ProjectPropertyGridProvider comes after the item is chained to its owner, and its own comment says that it throws for a provider of any other type. By then the item exists and is linked, but no note has been posted. The provider does not depend on the item in any way, only on project, so I can fetch it as the first thing in the method. The item is then created only when the means of posting its note is at hand.

For unusable numbers I choose to refuse the whole list rather than skip the bad entries. Skipping looks friendlier, but the only trace would be a lower LinkedIssuesCount, and the import form calls Import without using the result, so the user would probably never learn that an issue was left out. An exception that says nothing was imported and quotes the offending numbers lets the user correct the selection and run it again without creating second items for the good issues. Collecting all bad numbers before throwing spares them from finding the entries one at a time.

I could check the numbers in one loop and convert them again in the next, but that walks Issues twice and leaves two conversions that have to agree. Instead the first pass keeps each number together with its issue in a list of KeyValuePair<int, DorbevanIssue>, in the original order, and doProcessIssue receives the number ready to use. The provider could also be fetched once in Import and shared, but then an empty list would ask the module for it, which it does not do now. Leaving the fetch inside doProcessIssue keeps it per issue and only changes when it happens.

Take a list with the issue IDs 101, 0 and 103. Under the present lines 101 is linked and gets its note, then an item with IssueID 0 is stored and chained, and a note is sent for bug 0. If the tracker rejects that note, 103 is never reached and two items remain, one of them useless. Under the new lines the first pass finds 0 below 1 and Import throws an ArgumentException whose message ends in '0', with no item created for any of the three.

Now take the valid IDs 101 and 102 with a module that returns another provider type. Today the item for 101 is stored and chained, and then the cast throws an InvalidCastException. With the fetch at the top of doProcessIssue the same exception comes out, but before CreateNewBugTrackerItem is called, so nothing is left behind.

Cancellation needs care, because the new pass runs ahead of the loop that checks for it. I check in both: an import that is already cancelled still stops as cancelled instead of complaining about numbers, and a cancel during linking still lands between issues. An empty list passes through both loops untouched and returns a count of 0. What this does not cover is AddNote itself failing, for instance on a lost connection; that can only be known by trying, and the item of that issue then stays as it does now.

Tests should pin down that a list with a bad number in the middle throws and stores no items, that the message quotes every bad number when there are several, and that 1 is accepted while 0 and -1 are not. Another should use a module with a foreign provider type and assert that no item is created. A valid list should still give its items in order with the matching count. The opening comment of the file describes Import as simply walking the issues, so it has to mention the check as well.

@@ -1,10 +1,13 @@
 /*
- * Links issues that already exist in the bug tracker to a local object. Import walks the issues in
- * order. For each one, doProcessIssue creates and stores a local bug tracker item, chains it to
+ * Links issues that already exist in the bug tracker to a local object. Import first reads the issue
+ * numbers of the whole list and refuses the list if one of them is unusable, then walks the issues
+ * in order. For each one, doProcessIssue creates and stores a local bug tracker item, chains it to
  * the owning object and posts a note back to the bug tracker. The project given to the constructor
  * supplies the item manager, the property grid provider and the link generator for the note, while
  * chaining uses the owner's own project.
  */
+using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using Ralvenor.VoyagerLibrary.Core.Common;
 using Ralvenor.VoyagerLibrary.Core.Common.IO;
@@ -34,12 +37,17 @@
 
             BugTrackerImportLinkResult result = new BugTrackerImportLinkResult();
 
-            foreach (BugTrackerApi.Common.Objects.DorbevanIssue issue in importInformation.Issues)
+            // All numbers are read before the first item is stored, so a list with an unusable
+            // number fails as a whole and leaves nothing behind.
+            List<KeyValuePair<int, BugTrackerApi.Common.Objects.DorbevanIssue>> numberedIssues =
+                readIssueNumbers(importInformation, cancelable);
+
+            foreach (KeyValuePair<int, BugTrackerApi.Common.Objects.DorbevanIssue> numberedIssue in numberedIssues)
             {
                 // Cancellation is checked before each issue, so a cancel lands between issues and
                 // items already created stay in place.
                 CancelHelper.CheckThrowCancel(cancelable);
-                doProcessIssue(issue, importInformation.BugTrackerAware, importInformation.DorbevanProjectID);
+                doProcessIssue(numberedIssue.Key, numberedIssue.Value, importInformation.BugTrackerAware, importInformation.DorbevanProjectID);
                 // The count goes up only after an issue is fully processed; an empty issue list
                 // returns a result with a count of 0.
                 result.LinkedIssuesCount++;
@@ -48,14 +56,52 @@
             return result;
         }
 
-        private void doProcessIssue(BugTrackerApi.Common.Objects.DorbevanIssue issue, Runtime.Code.BusinessLogic.BugTracker.IBugTrackerAware bugTrackerAware, int dorbevanProjectID)
+        /// <summary>
+        /// Reads the number of every issue to import, in the order of the list. Throws if any number
+        /// is below 1, because the note for such an issue has no issue to go to.
+        /// </summary>
+        private static List<KeyValuePair<int, BugTrackerApi.Common.Objects.DorbevanIssue>> readIssueNumbers(BugTrackerImportLinkInformation importInformation, Cancelable cancelable)
         {
+            List<KeyValuePair<int, BugTrackerApi.Common.Objects.DorbevanIssue>> numberedIssues =
+                new List<KeyValuePair<int, BugTrackerApi.Common.Objects.DorbevanIssue>>();
+            List<string> unusableNumbers = new List<string>();
+
+            foreach (BugTrackerApi.Common.Objects.DorbevanIssue issue in importInformation.Issues)
+            {
+                CancelHelper.CheckThrowCancel(cancelable);
+
+                int issueID = ConvertHelper.ToInt32(issue.IssueID);
+                if (issueID < 1)
+                {
+                    unusableNumbers.Add("'" + issue.IssueID + "'");
+                }
+                else
+                {
+                    numberedIssues.Add(new KeyValuePair<int, BugTrackerApi.Common.Objects.DorbevanIssue>(issueID, issue));
+                }
+            }
+
+            if (unusableNumbers.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Nothing was imported, because these issue numbers are not usable: " + string.Join(", ", unusableNumbers.ToArray()));
+            }
+
+            return numberedIssues;
+        }
+
+        private void doProcessIssue(int issueID, BugTrackerApi.Common.Objects.DorbevanIssue issue, Runtime.Code.BusinessLogic.BugTracker.IBugTrackerAware bugTrackerAware, int dorbevanProjectID)
+        {
+            // The cast throws if the module returns a provider of any other type, so it comes before
+            // the item is created.
+            ProjectPropertyGridProvider pg = (ProjectPropertyGridProvider)MainHost.Current.BugTrackerModule.GetPropertyGridProvider(project);
+
             BugTrackerItem bugTrackerItem =
                 new Runtime.Code.BusinessLogic.BugTracker.BugTrackerItemManager(this.project).CreateNewBugTrackerItem();
 
             // The converted ID is also sent as BugID in the note below, so both sides refer to the
             // same issue number.
-            bugTrackerItem.IssueID = ConvertHelper.ToInt32(issue.IssueID);
+            bugTrackerItem.IssueID = issueID;
             bugTrackerItem.AlternativeIssueID = issue.AlternativeIssueID;
             
             bugTrackerItem.OwnerObject = bugTrackerAware;
@@ -64,9 +110,6 @@
             bugTrackerItem.Store();
             
             new Runtime.Code.BusinessLogic.Chaining.ChainingManager(bugTrackerAware.Project).LinkChainElementToOtherChainElement(bugTrackerItem, bugTrackerAware);
-
-            // The cast throws if the module returns a provider of any other type.
-            ProjectPropertyGridProvider pg = (ProjectPropertyGridProvider)MainHost.Current.BugTrackerModule.GetPropertyGridProvider(project);
 
             pg.BugTrackerApi.AddNote(
                 new NoteAddInformation()
